In the appliances grid, the headings are only numbered, and neither they nor the root row say which appliance is which. With the sub-categories collapsed, the user has to open each one to find a given description or to notice that two appliances share one.

Selecting a heading should show that appliance's description in the comment, followed by any other appliances described the same way, ignoring case and surrounding spaces. Selecting the root should list every described appliance. Both must follow edits immediately. Row labels, ids and stored descriptions stay as they are.

The starting point is what the grid tells the user before a sub-category is opened. Each heading is built from Lang.prpGrid_appliances_header and Id + 1, so it carries a number and nothing else. The root row gets an explicitly empty comment, and the lines that build a heading set its Tag and ImageIndex but no comment. The description lives only in the row below the heading, which is no help when that row is folded away.

The need is therefore an overview, and the grid already has a place for one. Every property has a Comment, the root's is already assigned here, and the grid probably shows the comment of whichever row is selected. A heading that answers with its own description, and a root that answers with the whole list, fill a space that is blank today without adding rows.

The obvious alternative is to put the description into the heading label itself. I decide against it for two reasons. The label is handed to AppendSubCategory when the row is created, so it would go stale after an edit unless the row were renamed or the node redrawn. It would also change a text that users already know. Comments are read when a row is selected, and this class already writes one, so updating them in place is the smaller step.

Another option is to call DrawNode after every edit and let Draw rebuild everything. The present code redraws only when reDrawNode is set and the grid has focus, which looks deliberate: a full redraw in the middle of typing through several rows probably disturbs the selection and the expanded state. I leave that condition alone and refresh just the comments.

To refresh a heading after an edit I need to reach its row again. The root's enumerator is already kept in RootEnum, so I keep the heading enumerators in the same spirit, in a list called _headerEnums. Since headings are appended in appliance order and header i has id i, the index in that list is the appliance position and no id arithmetic is needed. Draw has to clear the list before its loop, otherwise a second Draw would leave enumerators from the previous pass at the front.

One refresh method serves both moments. Draw calls it once after the loop, when all headings exist, and OnPropertyChanged calls it once a description has been stored. Building the comments inside the loop would be possible too, but a heading's comment names other appliances, including later ones, so it would have to look ahead through the list anyway. Having one method also means the drawn state and the edited state cannot drift apart.

An edit has to refresh every heading, not only its own. If appliance 3 stops being called "Oven", the heading of appliance 1 must stop mentioning it, and if appliance 2 becomes "Oven", both of the others gain a line. Working out exactly which headings are affected would need the old value as well as the new one. Recomputing all of them compares every pair of descriptions, which is trivial for short texts in a hand-edited list, so I prefer the simple version.

Descriptions need a little care before they are compared or shown. The editor uses a fifteen-position mask with a space as its prompt character, so a value may well carry padding, and I trim each one for display and comparison. A missing description is treated as empty. None of this touches the appliance: trimming happens on a copy used for the comments, so what is stored remains exactly what the edit handler wrote. Matching ignores case, because "Oven" and "oven" are as hard to tell apart as two identical names.

An appliance without a description gets an empty heading comment and no line in the root's list. In particular, two blank appliances must not be reported as sharing a description, since that would fill a fresh configuration with noise. If nothing is described, or there are no appliances at all, the root comment comes out as the empty string, which is what it is today.

Take three appliances described as "Oven", an empty string and "oven " with a trailing space. Under the present lines the root comment is empty and no heading receives a comment. Under the new ones the root comment has two lines, the first heading's label followed by ": Oven" and the third heading's label followed by ": oven". The first heading's comment is "Oven" and then the third label with ": oven"; the third heading's is "oven" and then the first label with ": Oven". The second heading's comment is empty.

Now suppose the user changes the third description to "Fridge". Today PreviousValue, the changed id and the project's modified state are updated and no comment moves. With the refresh in place, the root's second line ends in ": Fridge", the first heading's comment shrinks to "Oven" alone, and the third heading's reads "Fridge". The user is still on the description row at that point, so the fresh comments are ready by the time a heading is selected.

The order inside the modified branch matters. I place the refresh after ReportModifications, so that if anything about the comments were to fail, the edit has already been recorded as a project change. It comes before the conditional DrawNode; when that redraw does run, Draw probably builds the comments again, which costs a little repeated work and gives the same text.

I want no new wording that would need translating. The overview lines combine the existing heading label with the user's own description, so they follow the interface language as they stand. For that the label is now produced by a small helper, GetHeaderLabel, used both for the row itself and for the overview, so the two can never disagree; the format and the Id + 1 numbering are unchanged. Row ids are unchanged as well, which matters because the appliances node selects rows by position plus BitDescription and reads positions back through GetSelectedItemIndex.

A test should draw a node holding the three descriptions above and pin the root comment and all three heading comments, including the empty one. It should then edit one description and check that the headings on both sides of the former match are updated, and that the stored description keeps its spaces. Drawing twice and checking the heading comments again would catch a list that is not cleared. A last case with only blank descriptions should give empty comments throughout.

@@ -3,7 +3,10 @@
  * description, and writes each edit straight into that appliance. Row ids carry the appliance
  * position: header i gets id i and its description gets i + BitDescription. OnPropertyChanged and
  * GetSelectedItemIndex get i back by testing for that bit and removing it. SetData must come
- * before Draw, which loops over the stored node's appliances.
+ * before Draw, which loops over the stored node's appliances. The comments of the root and of the
+ * headers give an overview of the descriptions: the root lists every described appliance, a header
+ * shows its own description and the other appliances that share it. They are rebuilt at the end of
+ * Draw and after each edit.
  */
 using System;
 using calravia.WSConfig.Configurator.Plugins;
@@ -42,6 +45,11 @@
         /// BitDescription.
         /// </summary>
         private readonly List<int> _bitArray = new List<int>();
+        /// <summary>
+        /// Header rows of the last Draw, in appliance order: the entry at index i is the header of
+        /// appliance i. Kept so that their comments can be refreshed without redrawing the node.
+        /// </summary>
+        private readonly List<PropertyEnumerator> _headerEnums = new List<PropertyEnumerator>();
 
         public WebPagesAppliancesPropertyGrid(string nodeName, ImageList imageList)
             : base(nodeName, imageList)
@@ -89,7 +97,8 @@
                 // Id starts at -1 for the root, so the first ++Id in the loop gives appliance 0
                 // the id 0, labelled header 1 because the text uses Id + 1.
                 RootEnum = AppendRootCategory(Id = -1, nodeLabel);
-                RootEnum.Property.Comment = string.Empty;
+                // Headers of a previous Draw must not take part in the comment refresh below.
+                _headerEnums.Clear();
                 RootEnum.Property.ImageIndex = 0;
 
 
@@ -104,7 +113,8 @@
                     //// Draw header label using the corresponding property
                     Id = ++Id;
                     categoryEnum = AppendSubCategory(RootEnum, Id, 
-                        string.Format(Lang.prpGrid_appliances_header, Id + 1));
+                        GetHeaderLabel(Id));
+                    _headerEnums.Add(categoryEnum);
                     categoryEnum.Property.Tag = PropertyStatusTags.OK;
                     categoryEnum.Property.ImageIndex = 1;
 
@@ -120,6 +130,9 @@
                     propEnum.Property.Value.Look = new PropertyMaskedEditLook("CCCCCCCCCCCCCCC", ' ');
                     propEnum.Property.Value.Validator = new BTPropertyValidatorDescription(false);
                 }
+
+                // Only now do all the headers exist, and a header comment can name later appliances.
+                RefreshOverviewComments();
             }
             catch (Exception e)
             {
@@ -186,6 +199,9 @@
                     PreviousValue = value;
                     AppHelper.TreeManager.SelectedNode.ChangedPropertyId = id;
                     AppHelper.GetProject().ReportModifications();
+                    // One edit can change the comments of other headers too, when a shared
+                    // description appears or disappears.
+                    RefreshOverviewComments();
                     if (reDrawNode && GridContainsFocus)
                         AppHelper.TreeManager.SelectedNode.DrawNode();
                 }
@@ -195,6 +211,97 @@
                 // Every exception is reported through ExceptionManager.Manage and then swallowed.
                 ExceptionManager.Manage(new BTException((int)StaticManagers.ErrorCodes.unableToChangeValueNode), "[WebPagesAppliancesPropertyGrid][OnPropertyChanged]");
             }
+        }
+        #endregion
+
+        #region Overview comments
+        /// <summary>
+        /// Label of the header row for an appliance position. Positions start at 0, the number in
+        /// the label starts at 1.
+        /// </summary>
+        private static string GetHeaderLabel(int position)
+        {
+            return string.Format(Lang.prpGrid_appliances_header, position + 1);
+        }
+
+        /// <summary>
+        /// One line of an overview: the header label of the appliance and its description.
+        /// </summary>
+        private static string GetOverviewLine(int position, string description)
+        {
+            return string.Format("{0}: {1}", GetHeaderLabel(position), description);
+        }
+
+        /// <summary>
+        /// Descriptions of all appliances in list order, without surrounding spaces. A missing
+        /// description gives an empty string. The appliances themselves are not changed.
+        /// </summary>
+        private List<string> GetTrimmedDescriptions()
+        {
+            List<string> descriptions = new List<string>();
+
+            foreach (Appliance appliance in _nodeValue.GetAppliances)
+            {
+                string description = appliance.Description;
+                descriptions.Add(description == null ? string.Empty : description.Trim());
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Lists every described appliance, one per line. Empty when none has a description.
+        /// </summary>
+        private static string BuildRootComment(List<string> descriptions)
+        {
+            List<string> lines = new List<string>();
+
+            for (int i = 0; i < descriptions.Count; i++)
+            {
+                if (descriptions[i].Length > 0)
+                    lines.Add(GetOverviewLine(i, descriptions[i]));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the description of one appliance, followed by a line for each other appliance
+        /// with the same description, ignoring case.
+        /// </summary>
+        private static string BuildHeaderComment(List<string> descriptions, int position)
+        {
+            string description = descriptions[position];
+            // Appliances without a description are not reported as sharing one.
+            if (description.Length == 0)
+                return string.Empty;
+
+            List<string> lines = new List<string>();
+            lines.Add(description);
+
+            for (int i = 0; i < descriptions.Count; i++)
+            {
+                if (i == position)
+                    continue;
+
+                if (string.Equals(descriptions[i], description, StringComparison.CurrentCultureIgnoreCase))
+                    lines.Add(GetOverviewLine(i, descriptions[i]));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Rebuilds the comments of the root and of all headers from the current descriptions.
+        /// </summary>
+        private void RefreshOverviewComments()
+        {
+            List<string> descriptions = GetTrimmedDescriptions();
+
+            RootEnum.Property.Comment = BuildRootComment(descriptions);
+
+            for (int i = 0; i < _headerEnums.Count; i++)
+                _headerEnums[i].Property.Comment = BuildHeaderComment(descriptions, i);
         }
         #endregion
 
